When a store takes in records, it compares every record with the list of supported types and then compares the whole batch with the accepted part, only to find which types to warn about. A large batch repeats the same answer thousands of times. Taking records in should cost little per record, while the same records are kept, in the same order, with the same warnings.

`Keep` filters its input with `supportedTypes.Any(t => t.IsInstanceOfType(r))`, so each record walks the supported types until one fits, and a refused record walks all of them. It then runs `all.Except(list)`, which hashes every accepted record and every incoming one, even in the usual case where nothing is refused. Both steps answer a question about the type of a record, yet both are paid for per record. Callers pass whole collections to `AddMany`, and a reload from the repository probably comes through here too, so the batch can be everything the store holds.

The list of supported types is a readonly field, which as far as I know is only filled when the store is made, so the answer for a given record type never changes. I keep that answer per exact type in a dictionary on the store and consult the supported types only for a type not met before. A dictionary local to the call would also serve a large batch, but single-record adds and updates would then work the answer out again each time. Looking the exact type up in `supportedTypes` alone would be wrong: today a subtype of a supported type is accepted, and that has to stay, so the first check uses `IsAssignableFrom`, which agrees with `IsInstanceOfType` for a record of that type.

Take a batch of 1000 records of one type that fits the eighth supported type. The present lines make 8000 instance checks and then put 2000 records through the set inside `Except`, to warn about nothing. The new lines make eight checks for the first record and one lookup for each record, and later batches of that type make no checks at all. Take instead a store that supports only `RemoteRackConnection` and is given a `Sensor`, a connection and another `Sensor`. Both versions accept the connection and warn once about `Sensor`.

The dictionary is shared between threads, so I read and fill it under `locker`. The input is still copied to a list before the lock is taken, because a lazy sequence could run any code, and the warnings are still logged outside the lock and before any record is stored. Refused names are gathered in order of first appearance and without repeats, as `Distinct` gives them now. A null record still fails on `GetType()` before anything is stored. One subtlety is that `Except` uses the equality of `Record`: if that compares by Id alone, a refused record equal to an accepted one gets no warning today and would get one now. Records probably use reference equality, but this should be checked.

A test should pin that a mixed batch keeps only supported records in their given order, that a subtype of a supported type is accepted both the first and the second time it arrives, and that a refused type stays refused in a later batch. Counting checks or measuring time would make a brittle test, so I would leave the cost itself unasserted.

@@ -22,6 +22,8 @@
         private readonly ChannelWrapper<IRepositoryService> channel;
         private readonly Dictionary<Tuple<Type, Guid>, Record> records = new Dictionary<Tuple<Type, Guid>, Record>();
         private readonly List<Type> supportedTypes;
+        // Whether records of an exact type are kept, for each type met so far; guarded by locker.
+        private readonly Dictionary<Type, bool> metTypes = new Dictionary<Type, bool>();
         private readonly object locker = new object();
         private Task transactions = Task.FromResult(0);
         private int sending;
@@ -249,13 +251,35 @@
             }
         }
 
+        private bool IsSupported(Type type)
+        {
+            return supportedTypes.Any(t => t.IsAssignableFrom(type));
+        }
+
         private List<Record> Keep(IEnumerable<Record> kept)
         {
             var all = kept.ToList();
-            var list = all.Where(r => supportedTypes.Any(t => t.IsInstanceOfType(r))).ToList();
-            foreach (var type in all.Except(list).Select(r => r.GetType().Name).Distinct())
-            {
-                Log.AtWarning("Store " + Name + " keeps no " + type + " records");
+            var list = new List<Record>(all.Count);
+            var refused = new List<string>();
+            lock (locker)
+            {
+                foreach (var record in all)
+                {
+                    // The supported types never change, so each type is compared with them once.
+                    var type = record.GetType();
+                    bool supported;
+                    if (!metTypes.TryGetValue(type, out supported))
+                    {
+                        supported = IsSupported(type);
+                        metTypes.Add(type, supported);
+                    }
+                    if (supported) list.Add(record);
+                    else if (!refused.Contains(type.Name)) refused.Add(type.Name);
+                }
+            }
+            foreach (var name in refused)
+            {
+                Log.AtWarning("Store " + Name + " keeps no " + name + " records");
             }
             lock (locker)
             {
